The level HUD panel spells out the same logic more than once. The call that prepares the level number display is repeated in full for each kind of level. Clearing the goal slots walks the same collection in two nearly identical loops. The timer text is padded by hand, once for minutes and again for seconds. Any change to one of these has to be made in several spots, and a missed one goes unnoticed. Each piece of logic should exist once. The HUD's public methods and everything the player sees must stay the same.

Three parts of this panel repeat themselves. SetLevelNum, SetInfLevelNum and SetNoLevelNum each reach through GameManager.Match3Module.CurrentMatch3Getter and call InitView with the same infinityIcon and LevelNumLabel, so only the last argument differs. ClearSlots has two foreach loops over _slots that differ only in how a slot is removed. ToTimerFormat applies the same two-digit rule twice, with two differently written length checks. None of this is wrong today, but each copy has to be kept in step with the others by hand.

For the level number, I want one private method, InitLevelNumView, that takes the number and makes the InitView call. SetLevelNum passes its levelNum, and the other two keep passing -1. The getter is still looked up on every call, which matters because CurrentMatch3Getter probably changes with the game mode, so I do not store it in a field. In SetLevelNum the helper call stays first, because the comment there says that the icon is hidden and the plain number is written after the getter has prepared the view.

SetInfLevelNum and SetNoLevelNum have identical bodies, so it is tempting to drop one of them or let one call the other. I keep both as separate public methods. Their names state different intentions, other code may call either, and chaining them would suggest that a level without a number is a kind of infinite level. Sharing the helper removes the repetition without making that claim.

In ClearSlots the choice between animated and immediate removal depends on _slots.Count > 1, which is the same for every slot in the pass. I read it once into a local, animate, before a single loop, and the branch inside the loop picks DestroyWithAnim or Object.Destroy. Evaluating the count before the loop keeps the decision where it is now. The keys are never used there, so the loop can go over _slots.Values, which yields the slots in the same order as the pairs. With three slots, all three call DestroyWithAnim under both the present and the new lines; with one slot, its gameObject goes to Object.Destroy; with none, the loop body never runs.

For the timer, the standard D2 format already expresses the rule that the present code builds from length checks: pad with zeros to two digits and never cut a longer number. Take 125.7 seconds. The present lines compute 2 and 5, prepend "0" to the minutes, append the colon, another "0" and the 5, and return 02:05. The new lines compute the same two integers and format them in one interpolated string, which also gives 02:05. For 6000 seconds both versions give 100:00, so the existing comment about minutes above 99 stays true. I also rename num and num2 to minutes and seconds, since the format string reads much better that way.

A separate padding helper would remove the repetition too, but it would only wrap what D2 does. The one input where the two versions part is negative time. For -5 the present lines give -1:55, because "-1" already has two characters, while D2 gives -01:55. ToTimerFormat is private and a countdown probably never hands it a negative value, but I still have to check that its caller rules this out before relying on it.

Callers should need no change. HUDController clears the slots, calls SetLevelNum with the current level, and asks GetSlot for a goal before falling back to AddSlot. The signatures of ClearSlots and SetLevelNum stay as they are, and so does the set of slots that ClearSlots destroys.

A test should pin the timer text at 0, 59.9, 60, 125.7 and 6000 seconds, expecting 00:00, 00:59, 01:00, 02:05 and 100:00. For ClearSlots, the cases worth covering are zero, one and two slots, since the switch to the animation lies between one and two. For the level number, a fake getter could record that InitView receives the level for SetLevelNum and -1 for the other two methods.

@@ -44,7 +44,7 @@
 
     public void SetLevelNum(int levelNum)
     {
-        GameManager.Match3Module.CurrentMatch3Getter.InitView(infinityIcon, LevelNumLabel, levelNum);
+        InitLevelNumView(levelNum);
         // After the getter prepares the view, the icon is hidden and the plain number is written,
         // so a numbered level shows digits whatever InitView set.
         infinityIcon.SetActive(false);
@@ -53,12 +53,20 @@
 
     public void SetInfLevelNum()
     {
-        GameManager.Match3Module.CurrentMatch3Getter.InitView(infinityIcon, LevelNumLabel, -1);
+        InitLevelNumView(-1);
     }
 
     public void SetNoLevelNum()
     {
-        GameManager.Match3Module.CurrentMatch3Getter.InitView(infinityIcon, LevelNumLabel, -1);
+        InitLevelNumView(-1);
+    }
+
+    /// <summary>
+    /// Hands the icon and label to the current getter; callers without a level number pass -1.
+    /// </summary>
+    private void InitLevelNumView(int levelNum)
+    {
+        GameManager.Match3Module.CurrentMatch3Getter.InitView(infinityIcon, LevelNumLabel, levelNum);
     }
 
     public void SetSeqLevelNum(int levelNum, int levelCount)
@@ -119,18 +127,16 @@
     {
         // With more than one slot, each slot plays its destroy animation; a single slot is
         // destroyed at once.
-        if (_slots.Count > 1)
+        bool animate = _slots.Count > 1;
+        foreach (UICollectTaskInfo slot in _slots.Values)
         {
-            foreach (KeyValuePair<int, UICollectTaskInfo> slot in _slots)
+            if (animate)
             {
-                slot.Value.DestroyWithAnim();
+                slot.DestroyWithAnim();
             }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, UICollectTaskInfo> slot2 in _slots)
+            else
             {
-                Object.Destroy(slot2.Value.gameObject);
+                Object.Destroy(slot.gameObject);
             }
         }
 
@@ -164,24 +170,10 @@
 
     private string ToTimerFormat(float t)
     {
-        string text = string.Empty;
         // Splits the seconds into whole minutes and leftover whole seconds, each padded to two
         // digits: 125.7 gives 2 and 5, shown as 02:05, while minutes above 99 are printed in full.
-        int num = Mathf.FloorToInt(t / 60f);
-        int num2 = Mathf.FloorToInt(t - 60f * (float)num);
-        text += num.ToString();
-        if (text.Length < 2)
-        {
-            text = "0" + text;
-        }
-
-        text += ":";
-        if (num2.ToString().Length < 2)
-        {
-            text += "0";
-        }
-
-        text += num2;
-        return text;
+        int minutes = Mathf.FloorToInt(t / 60f);
+        int seconds = Mathf.FloorToInt(t - 60f * (float)minutes);
+        return $"{minutes:D2}:{seconds:D2}";
     }
 }
